StyleFilterEntity keeps its six filter slots, A1 through A6, as separately named properties, so code that has the slot position as a number must write out one branch per slot to read or fill them. A mapping slip, such as pairing one slot's name with another slot's values, is easy to make and hard to spot.

Let callers read a slot's name and its values by number, and fill both together, numbering from 1. The number of slots should be available for loops, and a number outside the range must be rejected clearly. Existing properties keep working exactly as now.

The class models six filter slots, each a name and a list of values, but the slot number exists only inside identifiers. There is a field `_androidFilterA1Values`, another called `_androidFilterA2Values`, and so on to A6, with auto-properties such as `AndroidFilterA6Name` beside them. Nothing accepts a slot position as a value, so code that holds one has to translate it into a member name by hand.

That translation is the real awkwardness. Filters are naturally handled in order: take the first, put it in A1, take the second, put it in A2. With only named properties, that loop has to contain a six-way branch, and a loop that reads the slots back needs another. Each copy of the branch is a chance to write A4 where A5 is meant, and the compiler accepts it because every name is a string and every list is an `IList<string>`.

A second weakness is that a slot is really a pair, yet the name and the values are set by two unrelated assignments. It is possible to set one and forget the other, which leaves a labelled filter with an empty list or a list under no label. I want one call that takes both, while still leaving the two properties usable separately for anyone who prefers them.

So I put the mapping in the class that owns the slots. `GetFilterName` and `GetFilterValues` take a slot number and return the matching property, and `SetFilter` takes the number, the name and the values and assigns both properties. A public constant, `FilterSlotCount`, gives the upper bound so a loop does not need a bare 6.

I number from 1, not 0, because the members themselves start at A1. Slot 3 meaning A3 can be checked at a glance, whereas an offset would bring back the sort of slip I am trying to remove. The cost is that someone looping over a zero-based list has to add one, and the summaries state the numbering so that this is not a surprise.

Take a caller filling the third slot with the name "Color" and a list holding "Red" and "Blue". Under the present lines it must reach for `AndroidFilterA3Name` and `AndroidFilterA3Values` specifically, and if it only knows the number 3 it needs a branch to get there. With the new members, `SetFilter(3, "Color", list)` stores both, after which `GetFilterName(3)` returns "Color" and `GetFilterValues(3)` returns that same list object. `AndroidFilterA3Name` also reads "Color", since it is the same storage.

On a fresh object, `GetFilterName(1)` returns null, because `AndroidFilterA1Name` is an auto-property nobody has assigned, and `GetFilterValues(1)` returns an empty list, because the field starts as `new List<string>()`. I do not smooth over the difference between null and empty. The numbered access should report exactly what the named properties report, otherwise two views of one slot would disagree.

Numbers outside the range need a decision. Returning null for slot 7 would look just like an unnamed slot, and ignoring a `SetFilter(7, ...)` would silently lose a filter. Both 0 and 7 therefore raise `ArgumentOutOfRangeException` naming the `slot` parameter. In `SetFilter` the throw sits in the default branch, so a rejected call assigns nothing. This is also why the file now needs `using System;`.

The obvious alternative is to replace the separate fields with an array or a list of small slot objects and let the properties index into it. That would shorten the switches, but it rewrites every existing slot member for the sake of a convenience, and I would rather leave the storage alone. Reflection over the property names would be shorter still, but it turns a renamed member into a runtime failure, while a switch breaks at compile time.

I also prefer methods to an indexer or a public collection property. This type is probably serialized to a client, given the service namespace and its plain data shape, and a new public property could well appear in that output. Methods and a constant are normally skipped by serializers, so the shape of the data should stay as it is. Which serializer is used still has to be checked, but this choice is the safe one in any case.

The header comment says the class has three fewer slots than StyleFilterEnt, which could suggest growing it to nine. I leave that alone: it would alter the data this type carries, and nothing here shows that the extra slots are wanted. If slots are ever added, the constant and the three switches have to grow with them, so the constant's summary ties it to the A1 through A6 properties.

List handling follows the rule the header already states, that setters store whatever reference they are given. `SetFilter` goes through those same properties, so it does not copy the list, and a caller that keeps adding to its list afterwards changes the slot too. Passing null stores null. I say this in its summary, and I adjust the comment on the first list field, since a list can now also be replaced through `SetFilter`.

A test should fill all slots from 1 to `FilterSlotCount` with distinct names and lists, then compare each named property with what was given for its number, since a crossed pair in a switch is the likeliest mistake. It should also read each slot back by number, check that the returned list is the same reference, confirm the null name and empty list on a new object, and expect the exception for 0 and 7 from all three methods.

@@ -1,8 +1,10 @@
 /*
  * Holds six filter slots, A1 through A6, each a name string and a list of values, plus a big-class
  * name and list; it mirrors StyleFilterEnt with three fewer slots. List fields start empty, and
- * setters store whatever reference they are given.
+ * setters store whatever reference they are given. Slots can also be read and filled by number,
+ * from 1 (A1) through FilterSlotCount (A6).
  */
+using System;
 using System.Collections.Generic;
 
 namespace IPadService
@@ -10,8 +12,8 @@
    public class StyleFilterEntity
     {
 	    /// <summary>
-	    /// Created per instance, so getters return an empty list, not null, until a setter replaces
-	    /// it.
+	    /// Created per instance, so getters return an empty list, not null, until a setter or
+	    /// SetFilter replaces it.
 	    /// </summary>
 	    private IList<string> _androidFilterA1Values=new List<string>();
 		private IList<string> _androidFilterA2Values = new List<string>();
@@ -19,6 +21,12 @@
 		private IList<string> _androidFilterA4Values = new List<string>();
 		private IList<string> _androidFilterA5Values = new List<string>();
 		private IList<string> _androidFilterA6Values = new List<string>();
+
+		/// <summary>
+		/// Number of filter slots; must match the A1 through A6 properties.
+		/// </summary>
+		public const int FilterSlotCount = 6;
+
 		public string AndroidFilterA1Name { get; set; }
 
 		public string AndroidFilterA2Name { get; set; }
@@ -30,6 +38,23 @@
 		public string AndroidFilterA5Name { get; set; }
 
 		public string AndroidFilterA6Name { get; set; }
+
+		/// <summary>
+		/// Returns the name of a slot by number, 1 for A1 through FilterSlotCount for A6.
+		/// </summary>
+		public string GetFilterName(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AndroidFilterA1Name;
+				case 2: return AndroidFilterA2Name;
+				case 3: return AndroidFilterA3Name;
+				case 4: return AndroidFilterA4Name;
+				case 5: return AndroidFilterA5Name;
+				case 6: return AndroidFilterA6Name;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
 
 		/// <summary>
 		/// The getter returns the stored list itself, so changes made through it show up on this
@@ -107,6 +132,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored value list of a slot by number, 1 for A1 through FilterSlotCount
+		/// for A6. It is the same list the matching property returns, not a copy.
+		/// </summary>
+		public IList<string> GetFilterValues(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return AndroidFilterA1Values;
+				case 2: return AndroidFilterA2Values;
+				case 3: return AndroidFilterA3Values;
+				case 4: return AndroidFilterA4Values;
+				case 5: return AndroidFilterA5Values;
+				case 6: return AndroidFilterA6Values;
+				default: throw new ArgumentOutOfRangeException("slot");
+			}
+		}
+
 		public string BigClassName { get; set; }
 
 		/// <summary>
@@ -122,5 +165,42 @@
 				_bigclass = value;
 			}
 		}
+
+		/// <summary>
+		/// Fills the name and values of a slot by number, 1 for A1 through FilterSlotCount for
+		/// A6. Like the setters, it stores the given list itself, even when that is null.
+		/// </summary>
+		public void SetFilter(int slot, string name, IList<string> values)
+		{
+			switch (slot)
+			{
+				case 1:
+					AndroidFilterA1Name = name;
+					AndroidFilterA1Values = values;
+					break;
+				case 2:
+					AndroidFilterA2Name = name;
+					AndroidFilterA2Values = values;
+					break;
+				case 3:
+					AndroidFilterA3Name = name;
+					AndroidFilterA3Values = values;
+					break;
+				case 4:
+					AndroidFilterA4Name = name;
+					AndroidFilterA4Values = values;
+					break;
+				case 5:
+					AndroidFilterA5Name = name;
+					AndroidFilterA5Values = values;
+					break;
+				case 6:
+					AndroidFilterA6Name = name;
+					AndroidFilterA6Values = values;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+		}
     }
 }
